Every time the active preset changes, the toolbar dropdown is emptied and refilled, even though picking an entry leaves the room's preset names untouched, and clearing the active preset refills it twice in a row. Changing the active preset should not recreate the entries when the list already shows the current room's presets. The resulting selection must stay as it is today.

OnPresetChanged starts with an unconditional Refresh, and the header comment says that this rebuilds the dropdown. When the preset is null it calls Refresh a second time before it looks at the selection. Neither call asks whether the names have changed. The most frequent trigger is probably the user picking an entry from this very dropdown, so the common case throws away a list and builds an identical one just to move an index.

What the handler really needs is to know whether the options already are what Refresh would produce: the blank placeholder followed by the room's preset names in order. I put that question into a small check that compares the option texts with the names from PresetsOfRoom as a sequence. A set comparison would be weaker, because it misses a changed order or duplicate names, and the index depends on both. I considered placing the check inside Refresh itself, but its other callers probably rely on it as a plain rebuild, so I keep it in the handler that fires on every selection. Reading the room's names still costs something on each change, yet it avoids clearing the dropdown and creating new option objects.

Take a room with presets A, B and C, whose options are a blank entry, A, B and C. When B becomes active, the present lines call Refresh once, then find index 2 and set it. With the check in place the sequences match, Refresh is not called, and index 2 is set on the existing options. When the active preset is then cleared, the present lines call Refresh twice and drop a selection above 0; the new lines call it zero times and set the index to -1 directly.

Setting -1 without a condition matters. Once the rebuild is skipped, the old index survives, and it can be 0 when the user picked the placeholder. A rebuild probably leaves -1 behind, so I want that same state rather than a leftover 0. The other delicate case is a preset that is not among the listed names. Today the selection left by Refresh stands, so when the list matched and nothing was rebuilt, I still call Refresh there and let it decide. If the list was already rebuilt at the top, that second call is skipped. With no room the check answers false, so Refresh runs as before and empties the list.

The header comment claims that preset change events always rebuild the dropdown, which stops being true, so it has to be reworded along with the method summary. A test should pin that the option instances survive a switch from A to B and a clear, with the index ending at 2 and then -1. It should also pin that a list whose names or order differ from the room's is rebuilt before the selection is set, and that an unlisted preset leaves no stale selection.

@@ -6,7 +6,8 @@
  * index 0 followed by the room's preset names, and picking an entry makes that preset active in
  * the preset system. The single save button acts as plain save, finish rename or finish create
  * depending on the action field, which BeginRenamePreset and BeginCreate switch and BeginSave
- * resets. Room and preset change events rebuild the dropdown through Refresh.
+ * resets. Room and preset list changes rebuild the dropdown through Refresh; a change of the active
+ * preset does so only when the list does not fit the room or lacks that preset.
  */
 using System;
 using System.Collections.Generic;
@@ -254,32 +255,49 @@
         }
 
         /// <summary>
-        /// Refresh already reselects a still-active preset; the rest handles a cleared preset or
-        /// one whose name is looked up again.
+        /// Usually only the selection moves, because picking an entry leaves the names as they are;
+        /// the options are rebuilt only when they do not fit the current room.
         /// </summary>
         private void OnPresetChanged(Preset preset)
         {
-            Refresh();
-            // A null preset means none is active, so any selection above the placeholder is
-            // dropped.
+            bool listFits = ListsPresetsOfRoom();
+            if (!listFits)
+            {
+                Refresh();
+            }
+
+            // A null preset means none is active, so the selection is dropped.
             if (preset == null)
             {
-                Refresh();
-                if (PresetSelected || choosePresetDropdown.value > 0)
-                {
-                    SetIndex(-1);
-                }
-
-                return;
-            }
-
-            // If the preset is not in this room's list, FindIndex gives -1 and the selection left
-            // by Refresh stays.
+                SetIndex(-1);
+                return;
+            }
+
             int index = DropdownOptions.FindIndex(o => o.text.Equals(preset.Name));
             if (index >= 0)
             {
                 SetIndex(index);
             }
+            else if (listFits)
+            {
+                // The preset is not in this room's list, so Refresh decides what stays selected.
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when the options already are what Refresh would build for the current room: the
+        /// blank placeholder followed by the preset names in the same order.
+        /// </summary>
+        private bool ListsPresetsOfRoom()
+        {
+            if (!roomSystem.HasRoom || roomSystem.Room == null)
+            {
+                return false;
+            }
+
+            var names = presetSystem.PresetsOfRoom(roomSystem.Room).Select(p => p.Name);
+            return DropdownOptions.Select(o => o.text).SequenceEqual(new[] { "" }.Concat(names));
         }
 
         private void ClearDropdown()
